The recording window treats every "not recording" notification as "a recording has finished". If the recorder service raises its change event while nothing has been recorded yet, the window jumps to the finished screen. That can happen when a start is aborted or a notification repeats. The window also does not tell its bindings whether a recording is running or whether one has completed.

The window should show the finished screen only after a recording that it saw running has stopped, and ignore notifications that do not change the state. It should also expose the current recording state and whether a recording has finished while it was open, so the view can react to them.

Today the window view model subscribes to `IsRecordingChanged` on the optional recorder service. Every time the event fires, `OnIsRecordingChanged` reads `IsRecording`, with `IfNone(false)` as the fallback. Any false result assigns `_recordingFinishedScreen` to `ActiveScreen`, and any true result assigns `_activeRecordingScreen`. The constructor always starts on the live screen, and its comment says so explicitly.

The weakness is that the handler has no memory. It reads a snapshot of the state and maps it straight onto a screen. It never asks whether the state actually changed or whether a recording ever ran. "Not recording" therefore means two different things: the recording has not started yet, and the recording has ended. Both lead to the finished screen.

Suppose the window opens while the service is idle, and the service then raises `IsRecordingChanged` with `IsRecording` still false. That could come from a start that failed, a duplicate notification, or a state reset. The present handler computes `isRecording = false` and switches `ActiveScreen` to `_recordingFinishedScreen`. The user then sees a "recording finished" screen for a recording that never existed.

I want the view model to keep the last state it has seen and act only on real transitions. The field that stores this state also backs a public `IsRecording` property. A second field backs a `HasFinishedRecording` property, which becomes true the first time a recording the window saw running stops. Both setters follow the same shape as `ActiveScreen`: compare with the current value and call the parameterless `NotifyPropertyChanged()` only when the value differs. The view can then bind to them without receiving a notification when nothing changed. I keep both setters private. The state comes from the service, and letting the view write it would defeat the point.

With a remembered state, the handler becomes a small state machine. It reads the current value through a new private `ReadIsRecording` helper, which holds the same `Map(...).IfNone(false)` expression the handler uses today, so there is one definition of "no service means not recording". If the value equals the stored one, the handler returns and leaves the screen as it is. Otherwise it updates `IsRecording`. On a transition to true it shows the live screen. On a transition to false it sets `HasFinishedRecording` and shows the finished screen. A false reading that is not a transition can only happen while the stored state is already false. In that case either nothing has started yet or the finished screen is already up, and returning early is correct for both.

The initial state matters. The constructor must read the state once, after `_recorderService` is assigned and before the handler is subscribed. It writes straight into the backing field, because there are no listeners during construction. If the window opens in the middle of a recording, the stored state is therefore true, and the later stop is a genuine true-to-false transition that shows the finished screen. Reading before subscribing also means an event arriving during subscription compares against a real baseline rather than the default false. The constructor still sets `_activeScreen = _activeRecordingScreen` unconditionally. That stays right: the live screen is correct both while waiting for a recording and while one is running. I only reword the comment so it says why, instead of "whatever the current recording state".

I considered a simpler option: choose the initial screen from the current state, so an idle service at open would show the finished screen. That would change what every user sees on open, and it repeats the same conflation of "idle" with "finished". I also considered checking `ActiveScreen` inside the handler instead of keeping a separate flag. The screen is the wrong thing to compare against, though. The live screen is shown both before and during a recording, so it cannot tell the handler which of those two it is in. A dedicated flag is the only way to tell them apart.

Some edge cases. With no recorder service the handler is never subscribed, and `ReadIsRecording` returns false in the constructor, so `IsRecording` stays false and the live screen stays. After a finished recording, a new start moves to the live screen as before. `HasFinishedRecording` deliberately stays true, because it means "a recording finished while this window was open", not "the last state was finished". I will say that in its doc comment so nobody expects it to reset. Repeated true notifications during a recording are now swallowed by the early return. Before, they reassigned the same screen, which `ActiveScreen` already ignored by reference, so nothing visible changes there.

Two worked examples. First, the service is idle at construction and the event fires with `IsRecording` false. Today `ActiveScreen` becomes `_recordingFinishedScreen`. With the new lines the stored state is false, the reading is false, the handler returns, and `ActiveScreen` stays `_activeRecordingScreen` while `HasFinishedRecording` stays false. Second, the sequence idle → true → false. Today the screens go live, then live, then finished. With the new lines the first event is ignored if it still reads false, the true reading sets `IsRecording` to true and keeps the live screen, and the false reading sets `IsRecording` to false, `HasFinishedRecording` to true and `ActiveScreen` to the finished screen. HasFinishedRecording and ActiveScreen each raise exactly one change notification, and IsRecording raises two.

Other parts need care as well. The file header describes the switching as happening "on each IsRecordingChanged event", which will no longer be true, so it has to describe the transition rule instead. The handler's doc comment currently says the missing-service case picks the finished screen. Under the new rule it cannot, because a false reading with a stored false is not a transition. That comment must be rewritten too. `Dispose`, `HideCommand` and `RequestClose` are untouched. The window code-behind only hooks `RequestClose` and takes the view model through its constructor, and both keep the same signatures.

One thing I depend on and should confirm is that `ViewModelBase.NotifyPropertyChanged()` picks up the caller's member name, as the existing "Will notify ActiveScreen" comment suggests. It probably does. Because I call it from inside each property's own setter, exactly as `ActiveScreen` does, the names come out right without passing any string.

A test should drive a fake recorder through the transitions and record property-change notifications. An idle construction followed by a false event must keep the live screen and raise nothing. True then false must end on the finished screen with `HasFinishedRecording` set, one notification each for `HasFinishedRecording` and `ActiveScreen`, and two for `IsRecording`. A further false event must raise nothing. Construction while recording followed by a false event must reach the finished screen without any true event in between. A no-service construction must report `IsRecording` false and stay on the live screen.

The behaviour change that callers would notice is limited to the spurious finished screen going away and two new read-only bindable properties appearing. The screen shown on open, the metrics counted on show and hide, and the close flow through `RequestClose` all stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Holds the recording window's state. It creates the active-recording and recording-finished
- * screen view models and switches ActiveScreen between them on each IsRecordingChanged event from
- * the optional recorder service. The hide command raises RequestClose so the view closes itself.
+ * screen view models and tracks the recording state reported by the optional recorder service.
+ * The live screen is shown while waiting for and during a recording; the finished screen is shown
+ * only once a recording that was seen running has stopped. Notifications that do not change the
+ * state are ignored. The hide command raises RequestClose so the view closes itself.
  * Dispose unhooks the event and disposes the active-recording screen.
  */
 using System;
@@ -30,6 +32,8 @@
 
         private Option<IRecorderService> _recorderService = None;
         private ViewModelBase _activeScreen;
+        private bool _isRecording;
+        private bool _hasFinishedRecording;
 
         public event EventHandler RequestClose;
 
@@ -42,19 +46,56 @@
 
             _recorderService = voiceService.RecorderService;
 
+            // Takes the state as it is when the window opens, so a recording already running counts
+            // as seen and its end shows the finished screen.
+            _isRecording = ReadIsRecording();
+
             _recorderService.Iter(service =>
             {
                 service.IsRecordingChanged += OnIsRecordingChanged;
             });
 
-            // Shown first whatever the current recording state. App_Show is counted once per
-            // construction.
+            // The live screen is shown first, whether the recording is already running or has not
+            // started yet. App_Show is counted once per construction.
             _activeScreen = _activeRecordingScreen;
 
             _metricLogger.Increment(VoiceMetrics.App_Show);
         }
 
         public ActiveRecordingScreenViewModel ActiveRecordingScreen => _activeRecordingScreen;
+
+        /// <summary>
+        /// The last recording state seen from the recorder service. False when there is no service.
+        /// </summary>
+        public bool IsRecording
+        {
+            get => _isRecording;
+            private set
+            {
+                if (_isRecording != value)
+                {
+                    _isRecording = value;
+                    NotifyPropertyChanged(); // Will notify "IsRecording"
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a recording seen running while this window was open has stopped. It stays true
+        /// when a later recording starts.
+        /// </summary>
+        public bool HasFinishedRecording
+        {
+            get => _hasFinishedRecording;
+            private set
+            {
+                if (_hasFinishedRecording != value)
+                {
+                    _hasFinishedRecording = value;
+                    NotifyPropertyChanged(); // Will notify "HasFinishedRecording"
+                }
+            }
+        }
 
         public ViewModelBase ActiveScreen
         {
@@ -72,20 +113,39 @@
         }
 
         /// <summary>
-        /// Not recording selects the finished screen and recording selects the live screen. With no
-        /// service the state reads false, so the finished screen is chosen.
+        /// Acts only when the reported state differs from the last one seen. Starting a recording
+        /// selects the live screen; stopping one that was seen running selects the finished screen
+        /// and marks a recording as finished. A notification that still reads not recording before
+        /// any recording has started leaves the live screen in place.
         /// </summary>
         private void OnIsRecordingChanged(object sender, EventArgs e)
         {
-            var isRecording = _recorderService.Map(s => s.IsRecording).IfNone(false);
-            if (!isRecording)
+            var isRecording = ReadIsRecording();
+            if (isRecording == _isRecording)
             {
-                ActiveScreen = _recordingFinishedScreen;
+                // Nothing changed since the last notification, so the current screen stays.
+                return;
+            }
+
+            IsRecording = isRecording;
+
+            if (isRecording)
+            {
+                ActiveScreen = _activeRecordingScreen;
             }
             else
             {
-                ActiveScreen = _activeRecordingScreen;
+                HasFinishedRecording = true;
+                ActiveScreen = _recordingFinishedScreen;
             }
+        }
+
+        /// <summary>
+        /// Reads the current state from the recorder service. With no service the state reads false.
+        /// </summary>
+        private bool ReadIsRecording()
+        {
+            return _recorderService.Map(s => s.IsRecording).IfNone(false);
         }
 
         public ICommand HideCommand =>
